The GSM RX BER request is laid out by hand. Every byte goes to a numbered index, and the message length is a separate count that somebody has to keep in step with those indexes. Inserting one field means renumbering everything after it and correcting the count, and a slip can send a wrong length or overwrite a neighbouring field. The layout should be stated once, by the order of the fields, and the length should follow from it. The bytes sent for any given request, and the exceptions thrown for bad input, must stay as they are.

ToIsiMessage describes the same layout three times. A comment lists the words, `ushort length = 12 * 2` counts them, and the literal indexes from 0 to 23 place them. Nothing ties the three together, so they agree only because somebody has checked them by hand. That is the real weakness here: the current output is consistent, but the code makes it easy to break.

Suppose the request needs another word after MCS. Today the eight assignments for AmountOfBits, Sequence, Duration and ConfigPattern all need new indexes, and 12 has to become 13. If the indexes move but the count does not, the write to index 24 throws IndexOutOfRangeException, which is at least loud. If an index is reused by mistake, one field silently overwrites another. If only the count is raised, the message goes out with two extra zero bytes and a length word that covers them.

The cure is to let the order of the statements be the layout. I collect the words after the header in a `List<byte>` called body, with one AddWord call per word. BuildMessage then puts the subblock id and the length in front. The length is HeaderLength plus body.Count, so it cannot disagree with what was actually added. A new field becomes one more call in the right place.

I considered keeping the array and naming the offsets with constants. That would make the indexes easier to read, but an inserted field would still shift every later constant, and the total would still be a separate number. A running offset into a preallocated array removes the renumbering but still needs the size up front. Building the body first is the simplest form in which the length really is a consequence of the fields.

AddWord takes an int. RFBand and RFSignalPath are already cast to UInt16 before use, but the other properties go to HelperFunctions.MsOfWord without a cast, so their types are not stated at the point of use. They are probably short or ushort, and both convert implicitly to int. A ushort parameter would reject a signed property, and a pair of overloads would only duplicate the method. Inside AddWord the value is narrowed to UInt16 in one place, and the two bytes still come from MsOfWord and LsOfWord.

The narrowing is marked unchecked on purpose. If ExpectedLevel is signed, as a level in dBm would probably be, a value of -60 must travel as its two's complement word, 0xFFC4. In a checked build a plain cast of that negative int would throw OverflowException. With unchecked, AddWord appends 0xFF and 0xC4, which are the bytes that bytes 10 and 11 should hold today. This assumes that MsOfWord and LsOfWord simply return the high and low byte of their argument, as their names suggest, and that is worth confirming.

For an ordinary request the result can be followed by hand. The id 4202 is 0x106A, so the present assignments put 0x10 and 0x6A in bytes 0 and 1, and the length 24 gives 0x00 and 0x18 in bytes 2 and 3. In the new form the body holds ten words, or 20 bytes, and HeaderLength is 4, so BuildMessage computes 24 and writes the same four leading bytes. A channel of 975 is 0x03CF. It goes to indexes 6 and 7 today, and it lands there again because it is the second body word, after the four header bytes and the band.

The failure behaviour also has to hold. When the subblock is of another type, the cast yields null, and the first property read is still RFBand, so the NullReferenceException comes from the same access as before. The channel keeps its own Convert.ToUInt16 call ahead of AddWord, because AddWord would otherwise wrap an out-of-range channel without complaint. A channel of 70000 therefore still throws OverflowException instead of being sent as 4464.

BuildMessage uses Convert.ToUInt16 for the length as well. With ten words that conversion can never fail, but it is the honest choice for a computed value that has to fit in one word. The present code also adds the length bytes to `result[2]` and `result[3]`, which are always zero in a fresh array. That addition has no effect, so a plain AddWord call for the length is equivalent.

The comment about modulation at bytes 12 and 13 and MCS at bytes 14 and 15 remains true and becomes more useful, since the order of the calls now decides those positions. The only new import is System.Collections.Generic, for the list. The signature of ToIsiMessage does not change, and both helpers are private, so callers have nothing to adapt.

A test should fill every property with a distinct value and compare the full 24-byte array, because a swapped pair of fields would pass a check on the length alone. It should also use a value whose high and low bytes differ, to pin the byte order, and a negative ExpectedLevel if the property type allows one. Two more cases should cover the exceptions: a channel of -1 and one of 65536 must both throw OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 
 using Nokia.Marvin.Utilities;
@@ -42,6 +43,9 @@
 	public class GsmRxBerRequestConversion : INta2SubblockConverter
 	{
 
+		// Bytes taken by the subblock identifier word and the length word.
+		private const int HeaderLength = 2 * 2;
+
 		private MarvinTraceSource trace;
 
 		/// <summary>
@@ -58,42 +62,49 @@
 			// The cast yields null for any other subblock type, and the band access below then
 			// throws NullReferenceException.
 			GsmRXBerRequest castSubblock = subblock as GsmRXBerRequest;
-			// Length = (2 bytes: subblock id + 2 bytes length + 2 bytes band + 2 bytes channel + 2 bytes RXANT number + 2 bytes expected level
-			// + 2 bytes modulation + 2 bytes MCS + 2 bytes amount of Bits + 2 bytes sequence + 2 bytes duration + 2 bytes pattern)
-			ushort length = 12 * 2;
-			byte[] result = new byte[length];
-			// Subblock identifier (2 bytes)
-			result[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_RX_BER_REQ);
-			result[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_RX_BER_REQ);
-			// Length (2 bytes)
-			result[2] = (byte)(result[2] + HelperFunctions.MsOfWord(length));
-			result[3] = (byte)(result[3] + HelperFunctions.LsOfWord(length));
-			result[4] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFBand);
-			result[5] = HelperFunctions.LsOfWord((UInt16)castSubblock.RFBand);
+			// The words after the subblock id and the length, in the order they are sent.
+			// BuildMessage derives the length from them.
+			List<byte> body = new List<byte>();
+			AddWord(body, (UInt16)castSubblock.RFBand);     // band
 			// Convert.ToUInt16 throws OverflowException for a channel below 0 or above 65535.
 			UInt16 castedChannel = Convert.ToUInt16(castSubblock.Channel);
-			result[6] = HelperFunctions.MsOfWord(castedChannel);
-			result[7] = HelperFunctions.LsOfWord(castedChannel);
-			result[8] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFSignalPath);
-			result[9] = HelperFunctions.LsOfWord((UInt16)castSubblock.RFSignalPath);
-			result[10] = HelperFunctions.MsOfWord(castSubblock.ExpectedLevel);     // expected level
-			result[11] = HelperFunctions.LsOfWord(castSubblock.ExpectedLevel);
+			AddWord(body, castedChannel);     // channel
+			AddWord(body, (UInt16)castSubblock.RFSignalPath);     // RXANT number
+			AddWord(body, castSubblock.ExpectedLevel);     // expected level
 			// The word order from here on fixes the byte positions the device expects: modulation
 			// at bytes 12 and 13, and MCS at bytes 14 and 15.
-			result[12] = HelperFunctions.MsOfWord(castSubblock.Modulation);     // modulation
-			result[13] = HelperFunctions.LsOfWord(castSubblock.Modulation);
-			result[14] = HelperFunctions.MsOfWord(castSubblock.MCS);     // MCS
-			result[15] = HelperFunctions.LsOfWord(castSubblock.MCS);
-			result[16] = HelperFunctions.MsOfWord(castSubblock.AmountOfBits);     // amount of Bits
-			result[17] = HelperFunctions.LsOfWord(castSubblock.AmountOfBits);
-			result[18] = HelperFunctions.MsOfWord(castSubblock.Sequence);            // sequence
-			result[19] = HelperFunctions.LsOfWord(castSubblock.Sequence);
-			result[20] = HelperFunctions.MsOfWord(castSubblock.Duration);     // duration
-			result[21] = HelperFunctions.LsOfWord(castSubblock.Duration);
-			result[22] = HelperFunctions.MsOfWord(castSubblock.ConfigPattern);     // pattern
-			result[23] = HelperFunctions.LsOfWord(castSubblock.ConfigPattern);
+			AddWord(body, castSubblock.Modulation);     // modulation
+			AddWord(body, castSubblock.MCS);     // MCS
+			AddWord(body, castSubblock.AmountOfBits);     // amount of Bits
+			AddWord(body, castSubblock.Sequence);     // sequence
+			AddWord(body, castSubblock.Duration);     // duration
+			AddWord(body, castSubblock.ConfigPattern);     // pattern
 
-			return result;
+			return BuildMessage((short)SubblockIdsShared.TS_SB_NTA_GSM_RX_BER_REQ, body);
+		}
+
+		/// <summary>
+		/// Puts the subblock identifier and the total length in bytes, header included, before the body.
+		/// </summary>
+		private static byte[] BuildMessage(short subblockId, List<byte> body)
+		{
+			UInt16 length = Convert.ToUInt16(HeaderLength + body.Count);
+			List<byte> message = new List<byte>(length);
+			AddWord(message, subblockId);
+			AddWord(message, length);
+			message.AddRange(body);
+			return message.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the low 16 bits of the value as one big-endian word. Negative values are
+		/// written in two's complement.
+		/// </summary>
+		private static void AddWord(List<byte> bytes, int value)
+		{
+			UInt16 word = unchecked((UInt16)value);
+			bytes.Add(HelperFunctions.MsOfWord(word));
+			bytes.Add(HelperFunctions.LsOfWord(word));
 		}
 
 	}
